A session keeps its start and end, but it cannot say whether it is still open or how long it lasted, so every screen has to work that out itself. I want both available on the session and usable in bindings, refreshing when either time changes. An end earlier than the start should give no duration. Neither value may be stored or sent as session data.

Today the Inicio and Fin setters each store their value and raise a single notice, for their own name. Nothing derives anything from the pair. The presence view model already checks Fin.HasValue on a saved session to choose between the closed and opened messages, so the open/closed rule lives with the caller. A view that wanted to show elapsed time would have to repeat the subtraction and listen to both properties.

I want two read-only properties next to Fin: EstaAbierta, true while Fin has no value, and Duracion, a nullable TimeSpan. Methods would be simpler, but a binding cannot follow a method, and these setters exist to feed bindings. Stored fields with setters would be worse: SQLite would treat them as columns and they could drift away from the two times. With no setter, the SQLite mapping skips them, since it only takes writable properties. A JSON serializer may still write a get-only property, so I mark both with IgnoreDataMember, which Json.NET honours. Which serializer the web service uses still has to be checked.

The notices have to follow the dependencies. Inicio affects only Duracion, so its setter announces that one as well. Fin affects both, so its setter announces EstaAbierta and Duracion after its own name. The existing notices keep their place as the first raised. The adapter assigns Inicio and then Fin, so a target that already holds an end can briefly show a duration mixing the old and new times; the second assignment corrects it straight away.

With Inicio at 08:00 and Fin null, a caller today gets just those two values; afterwards EstaAbierta is true and Duracion is null. Setting Fin to 16:30 the same day currently raises only Fin. Afterwards it also raises the two new names, EstaAbierta turns false and Duracion reads 8 hours 30 minutes. If Fin is 07:50 instead, plain subtraction would give minus ten minutes, which is meaningless on a screen, so Duracion is null there. EstaAbierta is still false, which lets a view tell an inconsistent session from one still running. Equal times give zero, not null.

The subtraction uses the two times as they are held. The adapter converts both in the same direction, so they normally share a time base, but a session held in local time across a daylight saving change comes out an hour off. I accept that and say so in the comment, because guessing a time zone for values of unspecified kind could do more harm. Tests should pin the open, closed, equal and reversed cases, the names raised by each setter, and that the session table gains no column for either property.

@@ -9,6 +9,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RegistroSesion.Models
 {
@@ -81,6 +82,7 @@
                 _inicio = value;
 
                 OnPropertyChanged(nameof(Inicio));
+                OnPropertyChanged(nameof(Duracion));
             }
             get
             {
@@ -98,10 +100,37 @@
                 _fin = value;
 
                 OnPropertyChanged(nameof(Fin));
+                OnPropertyChanged(nameof(EstaAbierta));
+                OnPropertyChanged(nameof(Duracion));
             }
             get
             {
                 return _fin;
+            }
+        }
+
+        /// <summary>
+        /// True while the session has no end. Computed from Fin, so it is neither stored nor sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstaAbierta => !_fin.HasValue;
+
+        /// <summary>
+        /// Time between Inicio and Fin, or null while the session is open or when Fin is earlier
+        /// than Inicio. Computed, so it is neither stored nor sent. Both times are compared as they
+        /// are held, so local times on either side of a daylight saving change are an hour off.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!_fin.HasValue || _fin.Value < _inicio)
+                {
+                    return null;
+                }
+
+                return _fin.Value - _inicio;
             }
         }
 
